When several camera views are saved, nothing tells the user which one the main camera is currently at. The border on a thumbnail only follows the pointer, so it vanishes as soon as the pointer leaves, even right after that view was restored. Please keep the border visible on a thumbnail for as long as the camera stands at its saved view, and drop it once the camera moves, turns or zooms away. Hovering should still show the border on any thumbnail, and the delete button should keep appearing on hover only.

Today the border is purely a hover effect. OnPointerEnter switches lineObj and the delete button on, OnPointerExit switches both off, and nothing else in the item's interaction relates the border to the camera. OnRestoreClick writes camFov, camPos and camRot onto RenderImageManage.largeCamera and calls GetPositionAndAngle, but leaves no trace on the thumbnail. A user who restores a view and moves the pointer away is left with a row of thumbnails that look equally inactive.

The first idea is to remember the last item clicked, probably in a static field, and keep its border on. I decide against that because it answers a different question. The click says which view was restored last, not where the camera is now. As soon as the user moves the camera the mark would be wrong, and clearing it would need a hook into whatever moves the camera, which lies outside this class. It would also need care when the marked item is destroyed.

The item already holds everything needed for a direct answer: its record has the field of view, local position and local Euler angles, and largeCamera is reachable statically, as the restore handler shows. So I compare the two and let the result drive the border. Update is an empty method that already runs every frame, which makes it the natural place to keep the border current. Every item decides for itself, with no shared state and no need to tell the previously marked item that it has lost its place.

Rotation needs some care. Euler angles are not a stable thing to compare: a record with an x angle of -10 may well read back from the transform as 350, though both describe the same orientation. Comparing the vectors component by component would call those 360 degrees apart. I therefore turn camRot into a quaternion with Quaternion.Euler and measure it against the camera's localRotation with Quaternion.Angle, which gives about 0 for that pair. Position goes through Vector3.Distance on local positions, matching the space the restore handler writes into.

Exact equality would be too brittle, since floats pass through a quaternion and probably through the database as well. I allow 0.01 units of position, 0.2 degrees of rotation and 0.01 of field of view. The angle limit is the loosest because Quaternion.Angle is imprecise for nearly equal rotations, and a stricter limit could be lost in that noise. These values are small enough that any deliberate camera movement should clear the mark. If the scene turns out to use a very small scale, the position limit is the one to check.

Take a record with field of view 60, position (0, 2, -5) and rotation (0, 10, 0). Under the present lines the user clicks it, moves the pointer off, and OnPointerExit hides the border although the camera is exactly there. Under the new lines all three comparisons pass, so the border survives the exit while the delete button still goes away. If the camera then turns to (0, 15, 0), the angle is 5 degrees, above the 0.2 limit, and the next Update hides the border. Moving the camera to (0, 2, -4.5) has the same effect, as the distance is 0.5.

Hover now needs to be remembered, because Update would otherwise hide the border of a hovered thumbnail whose view is not the current one. A flag set on enter and cleared on exit does this, and the border is shown when either the flag or the camera comparison holds. Both pointer handlers and the restore handler refresh at once, so a click marks its thumbnail without waiting for the following frame. The refresh only calls SetActive when the state really differs, so an idle item costs a few comparisons per frame.

The comparison must cope with a missing camera or record. Update can run before SetData has supplied a record, and largeCamera may be null, which the restore handler already allows for. In both cases the answer is simply that the camera is not at this view, so the border falls back to plain hover behaviour. Two saved views that are identical within the limits are both marked, which I consider correct since the camera really stands at both.

One visible consequence goes beyond clicking: a thumbnail is marked however the camera got there. A freshly captured view will probably show its border straight away, as the camera has not moved since. That fits the wish that the border says where the camera is. Callers are unaffected: RenderImageManage keeps calling SetData with a record and a texture, and the existing test that calls OnDeleteClick directly meets the same method as before.

A test should give an item a record, place the camera at those values, and check that the border stays active after a pointer enter and exit while the delete button is inactive. It should then shift position, rotation and field of view one at a time and expect the border to disappear after a frame. A record with a -10 angle is worth including, as is an item without a record, which should follow hover alone.

@@ -2,7 +2,9 @@
  * Shows one saved camera view as a clickable thumbnail. Awake finds the child widgets by path,
  * hides the border and delete button, and wires both buttons. SetData must run before either
  * click, because both handlers read the stored picture record. Pointer hover shows the border and
- * the delete button. Restoring copies the record's field of view, local position and local Euler
+ * the delete button. The border also stays visible while the large camera stands at the saved view;
+ * Update compares the two every frame, so the mark goes away once the camera leaves that view.
+ * Restoring copies the record's field of view, local position and local Euler
  * angles onto RenderImageManage.largeCamera. Deleting removes the database row and the cover file
  * under persistentDataPath/CameraData, asks the manager to relayout, then destroys this object.
  */
@@ -22,6 +24,13 @@
     private GameObject lineObj;//边框
 
     private DbModelTool.PictureModel m_pictureModel;//数据库对象信息
+
+    private bool isPointerOver = false;//鼠标是否悬停
+
+    // How far the camera may be from the saved view and still count as standing at it.
+    private const float positionTolerance = 0.01f;//位置误差
+    private const float angleTolerance = 0.2f;//角度误差(度)
+    private const float fovTolerance = 0.01f;//视野误差
 
     // Use this for initialization
     void Awake()
@@ -44,7 +53,8 @@
     // Update is called once per frame
     void Update()
     {
-
+        // The camera can be moved from elsewhere, so the border is checked every frame.
+        RefreshLine();
     }
     void OnDestroy()
     {
@@ -55,6 +65,34 @@
     {
         m_pictureModel = pictureModel;
         showRaw.texture = texture;
+    }
+    private void RefreshLine()//刷新边框显示
+    {
+        bool show = isPointerOver || IsCameraAtView();
+        if (lineObj.activeSelf != show)
+        {
+            lineObj.SetActive(show);
+        }
+    }
+    private bool IsCameraAtView()//相机是否处于该视角
+    {
+        Camera cam = RenderImageManage.largeCamera;
+        if (cam == null || m_pictureModel == null)
+        {
+            return false;
+        }
+        if (Mathf.Abs(cam.fieldOfView - m_pictureModel.camFov) > fovTolerance)
+        {
+            return false;
+        }
+        if (Vector3.Distance(cam.transform.localPosition, m_pictureModel.camPos) > positionTolerance)
+        {
+            return false;
+        }
+        // Compared as rotations, because the same orientation can have different Euler angles
+        // (-10 and 350 for example).
+        Quaternion savedRotation = Quaternion.Euler(m_pictureModel.camRot);
+        return Quaternion.Angle(cam.transform.localRotation, savedRotation) <= angleTolerance;
     }
     public void OnDeleteClick()//删除按钮事件
     {
@@ -84,17 +122,21 @@
             RenderImageManage.largeCamera.transform.localPosition = m_pictureModel.camPos;
             RenderImageManage.largeCamera.transform.localEulerAngles = m_pictureModel.camRot;
             FindUIObject.renderImageManage.GetPositionAndAngle();
+            RefreshLine();
         }
     }
     #region  事件监听
     public void OnPointerEnter(PointerEventData eventData)
     {
-        lineObj.SetActive(true);
+        isPointerOver = true;
+        RefreshLine();
         deleteBut.gameObject.SetActive(true);
     }
     public void OnPointerExit(PointerEventData eventData)
     {
-        lineObj.SetActive(false);
+        // The border stays if the camera is at this view; only the delete button always hides.
+        isPointerOver = false;
+        RefreshLine();
         deleteBut.gameObject.SetActive(false);
     }
     #endregion
